The character select tests for the story menu only cover moving the pad onto a locked character, which must not be stored. No test moves onto a second unlocked character there, so a select that never stored the player's choice could go unnoticed. Cover choosing between unlocked characters, and pin down more firmly that returning from a locked one gives a valid choice again.

The case that opens the select once the basics are done is about refusal. Its comment says a locked character is shown but not stored, and that the menu refuses to go on until an unlocked one is back in focus. Just before the pad moves back, the stored character is expected to be NOOGIE and the flow is still Flow.CharacterSelect. After the move back, only the hidden lock icon and the step to Flow.Map are checked.

That leaves a gap on the positive side. NOOGIE is the expected stored value while the locked character is in focus, and nothing after that point looks at the stored value again. Suppose a selector stores NOOGIE on entry and then ignores the pad altogether when storing. With the locked character in focus it still reports NOOGIE, so that check passes, although the player could never take anyone else into the story. What tells the two behaviours apart is a second unlocked character, where the stored value has to change.

I therefore want a separate case with Scribbles unlocked alongside Noogie. Stretching the refusal case would mean unlocking a character halfway through an open select, which mixes in the question of whether the view refreshes. Setting the unlocked flag before the menu loads avoids that. The new case reaches the select through the story button, then checks that Scribbles is named, has no lock, counts as a valid selection and is stored for PlayerId.SINGLE.

One move is not quite enough, because a selector might store only the first change. So the pad goes right, left and right again, with the stored value expected to read SCRIBBLES, NOOGIE and SCRIBBLES. For the imagined selector that ignores the pad, the first of those reads gives NOOGIE and the case fails, as it should. Ending on Scribbles also means the confirm button is tried with somebody other than Noogie in focus, and it must lead to Flow.Map. In the refusal case, I add that after the pad moves back ValidSelection is true and the stored character is still NOOGIE. If the focus and the validity flag ever disagree, the failure then shows up at the flag itself and not only later at the flow check.

Two assumptions deserve a check when this is first built. The unlocked flag has to be writable from a test, which is probably so, since picking a character is what unlocks it in the game. The store also has to happen when the focus moves and not only on confirm; the comment about a locked character being shown but not stored suggests as much. I leave the recruit badge out of the new case, because what it should show for an unlocked character is not something I can settle from these checks. All the existing checks stay in place.

@@ -42,6 +42,37 @@
 		Assert.Equal(Flow.AfterNewGame, Menus.FsmState);
 	}
 
+	// With the basics done and Scribbles unlocked as well as Noogie, the stored character follows the
+	// pad there and back, and the menu goes on with Scribbles in focus.
+	[Fact]
+	public void UnlockedCharacterInFocusIsStored()
+	{
+		var state = SelectScenes.NewGame(CharacterId.NOOGIE);
+		state.characters[CharacterId.SCRIBBLES].unlocked = true;
+		state.tutorialFlags = TutorialFlag.BASICS;
+		Menus.GoTo("GlobalMainMenu");
+		Menus.Frames(1);
+		Menus.Tap("B");
+		Menus.Frames(2);
+		Assert.Equal(Flow.CharacterSelect, Menus.FsmState);
+		var selector = Object.FindObjectOfType<CharacterSelector>();
+
+		Menus.Push("Horizontal", 1);
+		var view = selector.characterView;
+		Assert.Equal("SCRIBBLES", view.characterName.text);
+		Assert.False(view.lockIcon.activeSelf);
+		Assert.True(selector.ValidSelection);
+		Assert.Equal(CharacterId.SCRIBBLES, state.currentLevelPlayConfig.GetCharacterForPlayer(PlayerId.SINGLE));
+
+		Menus.Push("Horizontal", -1);
+		Assert.Equal(CharacterId.NOOGIE, state.currentLevelPlayConfig.GetCharacterForPlayer(PlayerId.SINGLE));
+
+		Menus.Push("Horizontal", 1);
+		Assert.Equal(CharacterId.SCRIBBLES, state.currentLevelPlayConfig.GetCharacterForPlayer(PlayerId.SINGLE));
+		Menus.Tap("B");
+		Assert.Equal(Flow.Map, Menus.FsmState);
+	}
+
 	// Once the basics are done the story button leads to the select of the unlocked characters: a
 	// locked one is shown with its lock and recruit progress but not stored, and the menu refuses to
 	// go on until an unlocked one is back in focus.
@@ -70,6 +101,8 @@
 		Assert.Equal(Flow.CharacterSelect, Menus.FsmState);
 
 		Menus.Push("Horizontal", -1);
+		Assert.True(selector.ValidSelection);
+		Assert.Equal(CharacterId.NOOGIE, state.currentLevelPlayConfig.GetCharacterForPlayer(PlayerId.SINGLE));
 		Assert.False(view.lockIcon.activeSelf);
 		Menus.Tap("B");
 		Assert.Equal(Flow.Map, Menus.FsmState);
